StationView hides its own setup gaps. When an owner's faction or a settle status has no matching icon, the old sprite silently stays. A faction without a colour in Recolor, an unassigned diplomatic indicator, and squad colours that outnumber the available markers also pass without a word. A wrong marker on the map therefore looks like a game state bug. Each of these cases should leave a warning in the Unity console that names the station and what is missing, without repeating on every refresh of the same station. What the map shows must stay exactly as it is.

The marker code has several branches where a lookup or a reference comes up empty and the method simply carries on. Carrying on is right for a map marker, because a missing icon should not stop the game. What is wrong is that nothing records it. Someone who sees a station with the wrong emblem has no hint whether the station state is wrong or the view is badly set up in the inspector.

The clearest case is the faction icon. The code takes the first FactionIcons entry whose Faction equals the owner's faction and copies its sprite id only if iconData is not null. If nothing matches, FactionSprite keeps the id it had before, which after a change of owner is probably the previous owner's emblem. Suppose station 17 now belongs to Faction.Reich, the list has four entries, none of them for Reich, and the sprite id is 12. Today the id stays 12 and the console stays empty. With the new branch the id still stays 12, and the console says that station 17 has no FactionIcons entry for faction Reich among 4 entries and that sprite id 12 is kept.

The settle icon has the same shape: settleData is null for an unmatched status and SettleSprite keeps its old id. I give it the same treatment, with the status, the number of entries and the kept id in the text. The count is worth including because it separates an empty list, which suggests the whole field was never filled, from a list that lacks one value.

Recolor has a switch that assigns a colour per faction and no default label, so an unlisted faction is painted with whatever newColor already holds. I add a default case that only logs and leaves newColor alone. The message prints the actual colour value, so it stays truthful if the fallback is ever changed. An odd tint on the map can then be traced to the switch at once.

The diplomatic indicator is guarded against null before its colour is set, and the guard swallows the problem: the relation colour has been worked out and then goes nowhere. I keep the guard and add an else that reports the unassigned reference. If some prefab leaves that field empty on purpose, it will now produce one warning per station. That still has to be checked against the prefabs, but I consider an explicit line better than a relation display that is quietly absent.

The squad markers need more care, because running out of them is not always a fault. The early return fires as soon as spriteIndex reaches SquadIndicators.Count, and that also happens when the number of colours exactly equals the number of markers. Nothing is lost then. Repeats of a colour that find no room are probably an accepted limit as well, since the player still sees that relation once. What matters is a colour group that gets no marker at all, so I warn only when the number of groups is greater than the number of indicators.

Take five squads that fall into three colours with two entries in SquadIndicators. Today two colours are assigned, the method returns, and the third relation is missing without a trace. With the new lines the same two colours are assigned and the same return is taken, but first a warning says that 5 squads need 3 marker colours, that SquadIndicators has 2 entries, and that 1 colour is not shown. With two colours and two entries the comparison is 2 greater than 2, which is false, so nothing is logged.

Repetition is the main risk of logging here. Station calls View.SetIcon(), and I expect that to happen many times over a game, so a plain Debug.LogWarning in each branch could bury the console under the same line. I therefore keep a set of keys for problems already reported and log only when a key is new. The keys carry the value that matters, such as the faction or the status, so a station that passes from one unmapped faction to another reports both, while refreshing the same one stays quiet.

The set belongs to the view and is cleared in Initialize, right after Station is assigned. The view derives from PoolComponent, so I assume an instance can be bound to another station later, and keys left from the earlier one would then suppress warnings about the new one. Clearing has to happen before the icons are chosen for the new station, and placing it next to the assignment makes that hard to break.

I considered a static set shared by all views, which would give one line per missing faction rather than one per station. I decide against it because the lists and references are instance fields, so two views can be set up differently, and a shared set would hide the second fault. The price is several similar lines when a common entry is missing. Throwing an exception is no option either, since it would turn a cosmetic fault into a broken refresh.

The warning passes the view itself as the context object, so clicking the console line highlights the marker in the hierarchy. The text starts with the station index, which matches the object name that Initialize assigns. The helper reads Station.Index and so needs a bound station. The new calls in Recolor, the icon branches and the diplomatic branch all read Station themselves in their own messages, so they ask for nothing extra there.

A test should pin down four things. An unmatched faction leaves the sprite id untouched and yields one warning across two SetIcon calls. Calling Initialize again lets the same warning appear once more. A matched faction or status logs nothing. For squads, equal numbers of colours and markers stay silent, while one colour more produces the warning and leaves the assigned colours as they are. An entry that exists but has no sprite behind it is outside this work and behaves as it does now.

@@ -59,9 +59,30 @@
 
     public Station Station { get; private set; }
 
+    // Keys of the display problems already logged for the bound station. SetIcon can run many times
+    // for one station, so each problem is logged only once per binding.
+    private readonly HashSet<string> _loggedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a display problem of the bound station as a warning, once per key until the next
+    /// Initialize. Station must be assigned before this is called.
+    /// </summary>
+    private void LogProblemOnce(string key, string message)
+    {
+        if (!_loggedProblems.Add(key))
+        {
+            return;
+        }
+
+        // Passing this view as the context lets the console line highlight the marker.
+        Debug.LogWarning(string.Format("StationView, station {0}: {1}", Station.Index, message), this);
+    }
+
     public void Initialize(Station station) 
     {
         Station = station;
+        // Problems logged for an earlier station must not silence those of the new one.
+        _loggedProblems.Clear();
 
         name = "Station " + station.Index;
         transform.position = station.Position.transform.position;
@@ -101,6 +122,11 @@
             case Faction.State: newColor = Color.blue; break;
             case Faction.Reich: newColor = Color.grey; break;
             case Faction.Wild: newColor = Color.white; newColor.a = 0.7f; break;
+            default:
+                LogProblemOnce("recolor-" + Station.Owner.Faction,
+                    string.Format("Recolor has no colour for faction {0}, the fallback {1} is used",
+                        Station.Owner.Faction, newColor));
+                break;
         }
         
         spr.color = newColor;
@@ -215,6 +241,13 @@
                     {
                         FactionSprite.spriteId = iconData.Icon.spriteId;
                     }
+                    else
+                    {
+                        // The old sprite id stays, so the marker may show an earlier owner's icon.
+                        LogProblemOnce("faction-icon-" + Station.Owner.Faction,
+                            string.Format("FactionIcons has no entry for faction {0} among {1} entries, sprite id {2} is kept",
+                                Station.Owner.Faction, FactionIcons.Count, FactionSprite.spriteId));
+                    }
                 }
             }
             else
@@ -239,6 +272,13 @@
             if (settleData != null)
             {
                 SettleSprite.spriteId = settleData.Sprite.spriteId;
+            }
+            else
+            {
+                // The old sprite id stays, so the icon may stand for an earlier status.
+                LogProblemOnce("settle-icon-" + Station.SettleStatus,
+                    string.Format("SettleIcons has no entry for status {0} among {1} entries, sprite id {2} is kept",
+                        Station.SettleStatus, SettleIcons.Count, SettleSprite.spriteId));
             }
         }
         else
@@ -315,7 +355,17 @@
             color = MapCore.MapColorPalette.GetSquadMapIndicatorColor(relation);
         }
 
-        if (DiplomaticIndicator != null) DiplomaticIndicator.color = color;
+        if (DiplomaticIndicator != null)
+        {
+            DiplomaticIndicator.color = color;
+        }
+        else
+        {
+            // The relation colour is known here, but there is no sprite to show it on.
+            LogProblemOnce("diplomatic-indicator",
+                string.Format("DiplomaticIndicator is not assigned, the relation colour for owner {0} is not shown",
+                    Station.Owner.Faction));
+        }
     }
 
     public void CheckSquadMapIndicator(List<Squad> squadsOnStation)
@@ -396,6 +446,16 @@
             // already in use.
             if (spriteIndex >= SquadIndicators.Count)
             {
+                // Dropping repeats of a colour is accepted, but a colour without any marker hides
+                // a whole relation from the player.
+                var colorCount = grouppedIndicators.Count();
+                if (colorCount > SquadIndicators.Count)
+                {
+                    LogProblemOnce("squad-colors-" + colorCount,
+                        string.Format("{0} squads need {1} marker colours but SquadIndicators has {2} entries, colours not shown: {3}",
+                            squads.Count, colorCount, SquadIndicators.Count, colorCount - SquadIndicators.Count));
+                }
+
                 return;
             }
         }
